The string and byte conversions here do more work per character than they need to. `Scramble` copies its whole input even when no character falls in the range and the original string is handed back, and it fetches the same range values again for every character. `BytesToString` builds a temporary char array only to copy it into a string, and `CharsToBytes` and `StringToBytes` make a checked conversion call per element. Make these four cheaper on long inputs and on strings that need no scrambling. Results, the returned instance for unchanged strings and the `OverflowException` for characters above 255 must stay as they are.

I start from what these helpers cost per character, because their cost grows with the length of the text and they are the kind of small utility that gets called often. I have no measurements, so the case rests on work that the code plainly does and does not need to do.

`Scramble` is the clearest example. It calls `input.ToCharArray()` before it looks at a single character, then walks the buffer and sets `swapped` if anything moves. When nothing moves it returns `input`, so the array it has just filled is thrown away. For a string with nothing in the range, the whole allocation and copy buys nothing.

The second cost in `Scramble` sits in the loop. The condition calls `shyhmb.dpdmfl(238)` for each character, and `shyhmb.dpdmfl(252)` as well whenever the first comparison holds. A character that moves then costs two further calls, for 238 again and for 155. The arguments are literals and the comment speaks of one fixed offset, so the values are presumably the same for the whole call. Whether the runtime can fold those calls away depends on a method I should not make assumptions about here.

So I read the two bounds once into `first` and `last` and scan the string itself for the first character between them. If the scan reaches the end, `input` goes back with no allocation at all. Otherwise I make the buffer at that point, read the target start once to form `offset`, and resume at `start`, because everything before it is already known to stay put. The `swapped` flag has no purpose left: reaching the buffer means at least one character moves.

The arithmetic has to come out identical. Today a moved character becomes `c` minus the value for 238 plus the value for 155; with `offset` defined as the second minus the first, `c + offset` is the same integer before the cast to `char`. Both ends of the range stay inclusive, and the scan skips a character only when it is below `first` or above `last`, which is the exact opposite of the loop's test. I hold the values in `int` locals, which fits how they are compared and cast today, though the return type of `dpdmfl` is worth confirming when this builds.

Two small cases in `Scramble` deserve a thought. An empty string currently skips the loop and makes no `dpdmfl` call; it now makes two, which is harmless if the method simply yields a number, as it probably does, and the same empty instance is returned. A null input still fails with a `NullReferenceException`, now from `input.Length` instead of from `ToCharArray`.

`BytesToString` has a different kind of waste. It allocates a char array, fills it through `Convert.ToChar` one byte at a time, and then has `new string(charized)` copy the lot into a second block. The mapping it implements, each byte to the char with the same code, is exactly ISO-8859-1, which .NET offers as code page 28591. Its `GetString` can do the whole job in one library call, without our own intermediate array.

I keep that encoding in a static field so that the lookup does not happen on every conversion. ASCII and UTF-8 are no substitute: ASCII would turn bytes above 127 into question marks, and UTF-8 would read them as parts of sequences. Windows-1252 would be wrong too, since it assigns other characters to much of 128 to 159. Passing `bytes.Length` as an argument also means a null array still raises `NullReferenceException`, because the length is evaluated before the encoding is entered.

For the bytes 65, 128 and 255, the present loop yields three chars with the codes 65, 128 and 255. ISO-8859-1 decoding gives the same three, including the control code at 128. An empty array gives an empty string both ways.

It is tempting to use the same encoding for the opposite direction, but that would change behaviour. By default it substitutes characters it cannot represent, while `CharsToBytes` and `StringToBytes` throw `OverflowException` for anything above 255. An exception fallback would throw a different type. Silent replacement would be worse than slow code, so these two keep their own loops.

What I can remove from them is the call and range test for each element. Each loop now stores the low byte with an unchecked cast and ORs the character into `seen`. A value above 255 has at least one bit set above the low eight, and OR never clears a bit, so `seen` exceeds 255 exactly when some character does. One `Convert.ToByte((char)seen)` after the loop then raises the same exception from the same method as before. Its return value is deliberately unused.

Take the string made of U+0041 and U+00E9. Today the two conversions give 65 and 233. Under the new loop the stored bytes are 65 and 233, `seen` ends at 233, the final conversion passes and the array is returned. Now take U+0041 followed by U+0100. Today the second conversion throws; the new loop finishes with `seen` at 321, and the check throws `OverflowException` before the array can reach the caller. The difference is only that a bad character early in a long text is reported after the full pass. That slows the failing case a little, which I accept because the successful case is the one worth speeding up.

I consider comparing each character and calling `Convert.ToByte` only for wide ones, which would stop at the first offender. It is just as correct, but it keeps a branch in every iteration, and the accumulated check is no harder to read once the comment explains it. Unsafe pointers or unrolled loops could go further, but they would be out of proportion in a utility class like this. The two loops stay separate because one indexes an array and the other a string, and joining them through `ToCharArray` would bring back the kind of copy I am removing.

Tests should pin behaviour, not speed. All 256 byte values should go through `BytesToString` and come back unchanged through both reverse conversions. A character of 255 must pass and one of 256 must throw `OverflowException`, whether it stands first, in the middle or last. For `Scramble`, a string with nothing in the range must come back as the same instance, and strings whose only affected character is at the start, at the end or on either bound must give what the old formula gives, with every other character untouched.

@@ -9,39 +9,52 @@
     internal abstract class StringUtils
     {
         /// <summary>
+        /// ISO-8859-1 (code page 28591), which maps every byte to the char with the same code
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>
         /// scramble a string..and yes, coded strings look funny
         /// </summary>
         /// <param name="input">string to code</param>
         /// <returns>coded string</returns>
         public static string Scramble(string input)
         {
-            // Tracks whether any character changed so the original instance is returned when
-            // nothing falls in the range.
-            bool swapped = false;
-
+            // The range bounds do not depend on the input, so they are read once per call.
+            int first = shyhmb.dpdmfl(238);
+            int last = shyhmb.dpdmfl(252);
+
+            // Look for the first character in the range before copying anything. The original
+            // instance is returned, with no allocation, when nothing falls in the range.
+            int start = 0;
+
+            while (start < input.Length && (input[start] < first || input[start] > last))
+            {
+                start += 1;
+            }
+
+            if (start == input.Length)
+            {
+                return input;
+            }
+
+            int offset = shyhmb.dpdmfl(155) - first;
             char[] buffer = input.ToCharArray();
 
-            for (int i = 0; i != buffer.Length; i += 1)
+            // Everything before start is already known to stay as it is.
+            for (int i = start; i < buffer.Length; i += 1)
             {
                 char c = buffer[i];
 
                 // Characters in the inclusive range are moved by one fixed offset, so the range
                 // start maps to shyhmb.dpdmfl(155). All other characters are left as they are.
-                if (shyhmb.dpdmfl(238) <= c && shyhmb.dpdmfl(252) >= c)
+                if (first <= c && last >= c)
                 {
-                    swapped = true;
-                    buffer[i] = (char)(c - shyhmb.dpdmfl(238) + shyhmb.dpdmfl(155));
+                    buffer[i] = (char)(c + offset);
                 }
             }
 
-            if (!swapped)
-            {
-                return input;
-            }
-            else
-            {
-                return new string(buffer);
-            }
+            return new string(buffer);
         }
 
         /// <summary>
@@ -75,16 +88,9 @@
         /// <returns>string</returns>
         public static string BytesToString(byte[] bytes)
         {
-            char[] charized = new char[bytes.Length];
-
-            for (int index = 0; index < charized.Length; index += 1)
-            {
-                // Each byte becomes the char with the same code, 0 to 255, one char per byte, with
-                // no ASCII or UTF-8 decoding.
-                charized[index] = Convert.ToChar(bytes[index]);
-            }
-
-            return new string(charized);
+            // Each byte becomes the char with the same code, 0 to 255, one char per byte, with
+            // no ASCII or UTF-8 decoding. Decoding in one call needs no temporary char array here.
+            return Latin1.GetString(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -95,12 +101,21 @@
         {
             byte[] byted = new byte[chars.Length];
 
-            for (int index = 0; index < byted.Length; index += 1)
-            {
-                // Convert.ToByte throws OverflowException for any char above 255, so only output
-                // of BytesToString round-trips.
-                byted[index] = Convert.ToByte(chars[index]);
-            }
+            // Collects the bits of all chars. It ends up above 255 exactly when one of them is, so
+            // a single range check after the loop is enough.
+            int seen = 0;
+
+            for (int index = 0; index < chars.Length; index += 1)
+            {
+                char c = chars[index];
+
+                seen |= c;
+                byted[index] = unchecked((byte)c);
+            }
+
+            // Convert.ToByte throws OverflowException if any char was above 255, so only output
+            // of BytesToString round-trips. The result itself is not needed.
+            Convert.ToByte((char)seen);
 
             return byted;
         }
@@ -113,11 +128,19 @@
         {
             byte[] byted = new byte[text.Length];
 
-            for (int index = 0; index < byted.Length; index += 1)
-            {
-                // Same rule as CharsToBytes: characters above 255 throw instead of being replaced.
-                byted[index] = Convert.ToByte(text[index]);
-            }
+            // Collects the bits of all characters for one range check after the loop.
+            int seen = 0;
+
+            for (int index = 0; index < text.Length; index += 1)
+            {
+                char c = text[index];
+
+                seen |= c;
+                byted[index] = unchecked((byte)c);
+            }
+
+            // Same rule as CharsToBytes: characters above 255 throw instead of being replaced.
+            Convert.ToByte((char)seen);
 
             return byted;
         }
